The drop pace is hard-wired: every level gets a random power-up every 10 seconds and a golden dot every 15 seconds. Level designers cannot slow drops down, speed them up, or switch either kind off for a level without changing code. Both intervals should be settable per level in the Inspector, with a way to turn each drop off. Today's 10 and 15 seconds stay the defaults, and the first drop still appears at once.

Today LateUpdate adds Time.deltaTime to _powerUpTimer and _goldTimer. It compares them with the literals 10 and 15 and resets each to 0 after a drop. Both timers are initialised to exactly their threshold. The first frame with a positive delta pushes them over it, so the first power-up and the first golden dot appear right away. The whole pace therefore comes from the literals in LateUpdate and the matching field initialisers. CurrentLevel is already an Inspector value on this component, but nothing lets one scene ask for a calmer or busier level.

I want two public float fields, PowerUpInterval defaulting to 10 and GoldenDotInterval defaulting to 15. Scenes that never set them get today's pace, including anything built from code with Add<GameManager>. The snag is the "spawn on the first frame" trick. A field initialiser cannot read another instance field, so the timers can no longer start at the interval. I could seed them in Awake, but Awake is already carefully ordered. Turning the timers into countdowns is simpler. Each timer starts at 0 and decreases by deltaTime. A drop happens when it goes below 0, and the timer is then rewound to the interval. A zero-delta frame leaves 0 < 0 false, just as 10 > 10 is false today, so "first frame with a positive frame time" holds exactly. Between drops, firing once more than the interval has elapsed is the same test as the old accumulate-and-compare.

An interval of 0 or less would otherwise fire every frame and quickly fill the free cells. The free-cell loop in AddPowerUp and AddGoldenDot then never ends. So I treat a non-positive interval as "off" and skip that timer entirely. This also gives designers the switch they lack. The cap of four golden dots stays as it is, and so does the rule that the gold timer keeps rewinding after the cap. The Escape branch still returns before either countdown moves, so its comment stays true. The file header promises 10 and 15 seconds and must now say these are defaults and can be turned off. The timer field comments need rewording for the countdown. A very small positive interval can still crowd the board over a long level. That is a tuning choice, not something I clamp here.

Take a 16 ms first frame with the defaults. Today _powerUpTimer goes from 10 to 10.016, a power-up drops and the timer becomes 0. With the change it goes from 0 to −0.016, a power-up drops and the timer becomes 10. About 10 seconds later both versions drop again. With PowerUpInterval set to 20, the first power-up still comes on the first frame and the next after a little over 20 seconds. With GoldenDotInterval set to 0, no golden dot ever appears, while power-ups continue on their own timer.

A test should build the manager with default intervals and check that one power-up exists after the first positive frame and none after a zero-delta frame. It should also check that an interval of 0 leaves _powerUpsList empty across many frames.

@@ -3,9 +3,10 @@
  * ghosts roam. Awake copies the chosen level's layout into two 18×12 grids, spawns a dot on every
  * 0 cell and four ghosts, and only then lets the player initialise from the start position set
  * during board setup. Each LateUpdate first handles Escape for pause or resume, and otherwise
- * drops a random power-up about every 10 seconds and a golden dot about every 15 seconds, up to
- * four, onto cells the second grid marks free. The public static members act on the same static
- * state and assume Awake has run, which is why OnDestroy empties the static lists and counts
+ * drops a random power-up and a golden dot, up to four, at intervals set in the Inspector (10 and
+ * 15 seconds by default; 0 or less turns that drop off) onto cells the second grid marks free.
+ * The public static members act on the same static state and assume Awake has run, which is why
+ * OnDestroy empties the static lists and counts
  * before another scene starts.
  */
 using System.Collections;
@@ -28,15 +29,25 @@
         public static int Level;
 
         /// <summary>
-        /// Starts above its 10-second threshold, so the first power-up appears on the first
-        /// LateUpdate with a positive frame time rather than after a 10-second wait.
-        /// </summary>
-        private float _powerUpTimer = 10f;
-        /// <summary>
-        /// Starts above its 15-second threshold for the same reason: the first golden dot is placed
-        /// on the first timed frame.
-        /// </summary>
-        private float _goldTimer = 15f;
+        /// Seconds between random power-up drops, set in the Inspector; 0 or less turns power-up
+        /// drops off for this level.
+        /// </summary>
+        public float PowerUpInterval = 10f;
+        /// <summary>
+        /// Seconds between golden dots, set in the Inspector; 0 or less turns them off.
+        /// </summary>
+        public float GoldenDotInterval = 15f;
+
+        /// <summary>
+        /// Seconds left until the next power-up; it starts at 0, so the first power-up appears on
+        /// the first LateUpdate with a positive frame time rather than after a full interval.
+        /// </summary>
+        private float _powerUpTimer;
+        /// <summary>
+        /// Seconds left until the next golden dot; it starts at 0 for the same reason: the first
+        /// golden dot is placed on the first timed frame.
+        /// </summary>
+        private float _goldTimer;
         public GameObject[] snackMans;
         /// <summary>
         /// Index into snackMans of the look to show; because it is static, a value set before this
@@ -479,28 +490,34 @@
             }
             
 
-            _powerUpTimer += Time.deltaTime;
-
-            if (_powerUpTimer > 10)
-            {
-                // Random.Range with ints leaves out 7, so it picks one of the seven power-up types.
-                AddPowerUp((PowerUps)Random.Range(0, 7));
-                _powerUpTimer = 0;
-            }
-
-            _goldTimer += Time.deltaTime;
-
-            if (_goldTimer > 15)
-            {
-                // After four golden dots no more are added, but the timer below is still reset
-                // every 15 seconds.
-                if (_goldenCount < 4)
+            if (PowerUpInterval > 0)
+            {
+                _powerUpTimer -= Time.deltaTime;
+
+                if (_powerUpTimer < 0)
                 {
-                    AddGoldenDot();
-                    _goldenCount++;
+                    // Random.Range with ints leaves out 7, so it picks one of the seven power-up types.
+                    AddPowerUp((PowerUps)Random.Range(0, 7));
+                    _powerUpTimer = PowerUpInterval;
                 }
-
-                _goldTimer = 0;
+            }
+
+            if (GoldenDotInterval > 0)
+            {
+                _goldTimer -= Time.deltaTime;
+
+                if (_goldTimer < 0)
+                {
+                    // After four golden dots no more are added, but the timer below is still
+                    // rewound every GoldenDotInterval seconds.
+                    if (_goldenCount < 4)
+                    {
+                        AddGoldenDot();
+                        _goldenCount++;
+                    }
+
+                    _goldTimer = GoldenDotInterval;
+                }
             }
         }
 
